CashAccount is described as the wrapper for direct manipulation of cash account data, but today it can only read. Currency, the USD operativity flag, branch code and account number are captured once in the constructor and cannot be changed, so any code that needs to correct an account has to edit the XML itself. It then has to repeat the "pr" paths and the "true"/"false" convention by hand. The wrapper should let these four values be changed and write each change back into the same XML node, in the layout the constructor already reads. Missing elements should be created. The masked ToString should show the new values.

The constructor receives an XmlNode, builds an XmlNamespaceManager that binds the "pr" prefix to the node's own namespace, and copies five values into private fields. IdCashAccount and IsOperativeCashForUSD are direct children of the node. BranchCode and Account11 sit under AccountBase, and Currency sits under CashAccountData. After that the node is dropped. Every property has only a getter, so the object is a read-only snapshot.

This is a real gap, because the class exists to wrap "manipulation" of the data. Dossier builds a list of these objects straight from the package nodes, and UserStateManager iterates over that list. Any code that wants to change an account's currency or its USD flag cannot do it through the object it is handed. It would have to go back to the XML and rebuild the same qualified paths that the constructor builds inline. It would also have to know that the flag is stored as lowercase "true". FALSE_STRING is already declared but never used, and so are the US_X_ constants for AccountBase, BranchCode, Account11, CashAccountData and Currency. The class already carries the vocabulary for writing and has no way to write.

The first thing I need is to keep the node. The constructor stores it in a new private field right after the namespace manager is set up. The manager is already a field, so later writes can use the same prefix mapping for their lookups. That keeps reads and writes on exactly the same paths.

Next I need one private routine that takes an optional parent local name, a child local name and a value. It resolves or creates the parent under the stored node, resolves or creates the child under that parent, and sets the child's InnerText. A second helper does the "find or create" step. It calls SelectSingleNode with XML_NODE_QUALIFIER_COMPLETE plus the local name against the same xmlManager. When nothing matches, it creates an element through the owner document with the node's own prefix and NamespaceURI, and appends it. Creating in the node's namespace matters because the manager maps "pr" to node.NamespaceURI. An element created in any other namespace would be invisible to the constructor's own SelectSingleNode calls, and a fresh CashAccount built on the same node would not read it back.

I considered a different shape. I could hand out a new XmlElement built from scratch, a serialiser of sorts, and leave the caller to splice it in. That would duplicate the whole account subtree, and it would lose any sibling elements the class does not model, since the wrapper only knows five of the children. Writing in place touches only the elements that change and leaves the rest of the package as it is. It also matches how Dossier already works, by pointing each CashAccount at the node inside the real document.

The public surface gains setters. Currency and IsOperativeCashForUSD are public today, so they get public setters. BranchCode and Account11 are internal today, so their setters are internal as well. I do not widen their visibility, because they are the clear account number that ToString exists to hide. IdCashAccount stays read-only, because Equals compares on the id alone. Letting it change would silently change which accounts are considered equal, for example when a List<CashAccount> is searched.

Each setter writes to the XML first and only then updates the backing field. If creating or appending an element throws, the object still describes what the document holds. The string setters turn null into "", which is the same default the fields start with when an element is absent. That way InnerText never receives null, and a later read gives back exactly what the field holds.

For the flag, the setter writes TRUE_STRING or FALSE_STRING. The constructor sets the flag only on an exact match with lowercase "true". Writing FALSE_STRING therefore reads back as false, and writing TRUE_STRING reads back as true. The stored format stays what it is now, so nothing downstream that parses these packages needs to change.

One edge case is a node that lacks the intermediate element. For example, the node may have no CashAccountData at all. Today that gives Currency "", and that does not change. With the setter, assigning "EUR" creates pr:CashAccountData, appends it as the last child of the account node, and creates pr:Currency inside it with the text "EUR". A CashAccount constructed afterwards on the same node reads Currency as "EUR". Appending at the end is the only neutral choice the class can make, since it knows nothing of the schema's element order. I want a test to check that reading the element back works, rather than checking where it lands.

A second edge case is setting the flag to false on a node with no IsOperativeCashForUSD element. Today the value reads as false because the element is missing. After the assignment, an element containing "false" exists. The value the wrapper reports does not change, but the document gains an explicit element. I accept this, because it is what the caller asked for.

ToString needs no change of its own. It concatenates _branchCode and _account11 and masks the result, and the setters update those same fields. Take BranchCode "12345" and Account11 "67890123456". The combined string "1234567890123456" has 16 characters, and the mask gives "1234XX7890123456", both now and later. Setting Account11 to "00000000001" currently has no way to happen. With the setter, the combined string becomes "1234500000000001", ToString yields "1234XX0000000001", and the AccountBase/Account11 element in the document now reads "00000000001". A short result still collapses to all X's, because that rule lives in maskAccount and is not affected.

Nothing that callers do today changes. The constructor signature stays the same, it reads the same paths, and it leaves the same defaults when elements are missing. Every getter still returns its field. Dossier constructing from an XmlNode and UserStateManager enumerating the list both compile and behave as before. Adding a setter to an existing property does not break any getter call site.

Some comments need care. The constructor comment about absent elements leaving "" or false is still true for construction. I add a short note where the node is kept, explaining that it is retained to carry changes back. Each setter gets a summary in the same Italian style as the getters. The helpers get summaries that make clear they create missing elements in the node's namespace.

Tests should cover several points. A round trip should assign each of the four values and then build a new CashAccount on the same node, checking that the new object reads them back. A node missing AccountBase or CashAccountData should gain it, in the node's namespace. Setting the flag to false should produce the text "false", and setting it to true should produce "true". A null currency should store "". ToString should follow a changed branch code or account. Changing the currency should not affect Equals, since the id is untouched.

@@ -45,6 +45,8 @@
             private bool _isOperativeCashForUSD = false;
 
             private XmlNamespaceManager xmlManager;
+
+            private XmlNode _node;
             
             private string maskAccount(string str2Mask)
             {
@@ -58,6 +60,41 @@
                             return str2Mask.Substring(0,4) + "XX" + str2Mask.Substring(6);
             }
 
+            /// <summary>
+            /// Scrive il valore passato nel nodo figlio indicato, creando gli elementi mancanti
+            /// </summary>
+            /// <param name="parentName">Nome locale del nodo padre, o null se il figlio è diretto</param>
+            /// <param name="childName">Nome locale del nodo da valorizzare</param>
+            /// <param name="value">Valore da scrivere</param>
+            private void writeValue(string parentName, string childName, string value)
+            {
+                XmlNode target = _node;
+
+                if (parentName != null)
+                    target = getOrCreateChild(target, parentName);
+
+                getOrCreateChild(target, childName).InnerText = value;
+            }
+
+            /// <summary>
+            /// Recupera il figlio indicato oppure lo crea, nel namespace del nodo della cash account,
+            /// in coda ai figli esistenti
+            /// </summary>
+            /// <param name="parent">Nodo in cui cercare il figlio</param>
+            /// <param name="localName">Nome locale del figlio</param>
+            /// <returns>Il nodo figlio, esistente o appena creato</returns>
+            private XmlNode getOrCreateChild(XmlNode parent, string localName)
+            {
+                XmlNode child = parent.SelectSingleNode(XML_NODE_QUALIFIER_COMPLETE + localName, xmlManager);
+                if (child == null)
+                {
+                    child = _node.OwnerDocument.CreateElement(_node.Prefix, localName, _node.NamespaceURI);
+                    parent.AppendChild(child);
+                }
+
+                return child;
+            }
+
         #endregion
 
         #region Proprietà pubbliche
@@ -82,6 +119,15 @@
                 {
                     return _currency;
                 }
+                /// <summary>
+                /// Imposta la valuta e la riporta nel nodo CashAccountData/Currency
+                /// </summary>
+                set
+                {
+                    string newValue = (value == null) ? "" : value;
+                    writeValue(US_CASHACCOUNTDATA, US_CURRENCY, newValue);
+                    _currency = newValue;
+                }
             }
 
             /// <summary>
@@ -93,6 +139,14 @@
                 {
                     return _isOperativeCashForUSD;
                 }
+                /// <summary>
+                /// Imposta il flag di operatività in USD e lo riporta nel nodo come "true" o "false"
+                /// </summary>
+                set
+                {
+                    writeValue(null, US_ISOPERATIVECASHFORUSD, value ? CashAccount.TRUE_STRING : CashAccount.FALSE_STRING);
+                    _isOperativeCashForUSD = value;
+                }
             }
 
             /// <summary>
@@ -104,6 +158,15 @@
                 {
                     return _branchCode;
                 }
+                /// <summary>
+                /// Imposta il codice dello sportello e lo riporta nel nodo AccountBase/BranchCode
+                /// </summary>
+                set
+                {
+                    string newValue = (value == null) ? "" : value;
+                    writeValue(US_ACCOUNTBASE, US_BRANCHCODE, newValue);
+                    _branchCode = newValue;
+                }
             }
 
             /// <summary>
@@ -114,6 +177,15 @@
                 get
                 {
                     return _account11;
+                }
+                /// <summary>
+                /// Imposta il numero del conto corrente e lo riporta nel nodo AccountBase/Account11
+                /// </summary>
+                set
+                {
+                    string newValue = (value == null) ? "" : value;
+                    writeValue(US_ACCOUNTBASE, US_ACCOUNT11, newValue);
+                    _account11 = newValue;
                 }
             }
 
@@ -131,6 +203,8 @@
                 xmlManager = new XmlNamespaceManager(node.OwnerDocument.NameTable);
                 // Children must be in the node's own namespace to match the "pr" prefix.
                 xmlManager.AddNamespace(XML_NODE_QUALIFIER, node.NamespaceURI);
+                // Il nodo viene conservato per riportare nel pacchetto le modifiche fatte tramite le proprietà.
+                _node = node;
 
                 // Lettura campi cash account dal nodo passato per argomento
                 XmlNode tempNode;
